When the graph already has valid output at start-up, the all pass plot's calculator is told that its function is valid but never receives the graph's starting parameters, so the plot can show a curve that isn't the graph's. The same can happen when output turns valid later. Whenever the function is marked valid, the calculator should already hold the graph's current parameters.

The calculator has two inputs for slot 0: the parameters, sent through Update, and a validity flag, sent through SetFunctionValid. Each has its own handler, and the two know nothing of each other. During set-up only GraphOnOutputValidityChanged is called by hand, and the comment there gives the reason: the event alone would only report later changes. That argument holds just as well for the parameters, yet nothing seeds them. The flag can therefore say the function is good while the calculator still holds whatever it started with, which probably isn't what the graph holds.

Take a graph that starts out valid with some parameters P. At present the seeding results in SetFunctionValid(0, true) and nothing else; P reaches the calculator only if a parameter change is raised later. With the new code the same start gives Update(0, P) followed by SetFunctionValid(0, true). Now take a graph whose output goes from invalid to valid. Today the validity handler again sends only true, so if that notification arrives ahead of the parameter one, the slot is valid with old values in between. Afterwards the current parameters go first and the flag second, whichever event the graph raises first.

The obvious smaller remedy is to call GraphOnEQGraphParamsChanged once during set-up as well. I prefer not to, for two reasons. It would push parameters even when the graph starts out invalid, and I would have to check whether they are usable, or even set, in that state. It would also leave the ordering gap on later transitions. Tying the push to the moment the function is declared valid covers both cases with one rule, and an invalid graph still results in just SetFunctionValid(0, false), as it does now.

I put the two pushes into small private methods that the handlers and the set-up code share. Set-up then no longer has to pose as an event source by passing itself and empty arguments to a handler. GraphOnEQGraphParamsChanged keeps its present behaviour: it sends the parameters on every change, whether or not the output is valid. The visible cost is one extra Update each time validity is reported as valid, sometimes with values the calculator already has. That is probably harmless, since it repeats the same slot with the same data, but it is worth checking that Update doesn't do anything costly on a repeat. The set-up comment has to mention the parameters too, as it speaks only of validity.

A test should pin down that a view model whose graph starts valid has a calculator reflecting the graph's parameters without any event being raised. It should also check that a change to valid delivers the parameters before the flag, that a change to invalid only clears the flag, and that a parameter change while invalid is still passed on.

@@ -45,9 +45,9 @@
 
             this.Graph.OutputValidityChanged += this.GraphOnOutputValidityChanged;
 
-            // Seeds the calculator's validity from the graph's starting state, since the event
-            // alone would only report later changes.
-            this.GraphOnOutputValidityChanged(this, System.EventArgs.Empty);
+            // Seeds the calculator's validity, and its parameters if they are valid, from the
+            // graph's starting state, since the events alone would only report later changes.
+            this.PushGraphValidity();
         }
 
         /// <summary>
@@ -69,13 +69,32 @@
 
         private void GraphOnEQGraphParamsChanged(object sender, System.EventArgs e)
         {
+            this.PushGraphParams();
+        }
+
+        private void GraphOnOutputValidityChanged(object sender, System.EventArgs e)
+        {
+            this.PushGraphValidity();
+        }
+
+        private void PushGraphParams()
+        {
             // Index 0 is the only function slot this class updates.
             this.MultiGraphCalc.Update(0, this.Graph.EQGraphParams);
         }
 
-        private void GraphOnOutputValidityChanged(object sender, System.EventArgs e)
+        private void PushGraphValidity()
         {
-            this.MultiGraphCalc.SetFunctionValid(0, this.Graph.OutputValid == OutputValidity.Valid);
+            bool isValid = this.Graph.OutputValid == OutputValidity.Valid;
+
+            // The parameters go first, so that the function is never marked valid while the
+            // calculator still holds older ones.
+            if (isValid)
+            {
+                this.PushGraphParams();
+            }
+
+            this.MultiGraphCalc.SetFunctionValid(0, isValid);
         }
 
         public void LoadInScope(AssignerScope assignerScope)
